The break lookup treats any row it gets back as an answer, even when that row has no hour type. A resource whose own break row is blank therefore never gets the division's hour type, and the caller receives a blank or null value. When no division is known, the lookup still searches on the blank division and can return an unrelated break. GetCompanyNr can likewise return null for a row without a division. Blank hour types should count as no match, a blank division should never be searched on, and both methods should return an empty string when there is nothing usable.

GetBreakItem works in two steps. It asks for one break row for the resource, and if the list is null or empty it asks for one row for the division. What decides between the two is only whether a row came back. The content of that row is never examined, although the hour type in it is the one thing the method exists to deliver.

That leaves the first gap. Suppose resource 42 in division "100" has its own break row with an empty HourType, and the division has a row with "PAUSE". Today the first list has a Count of 1, so the division query is skipped and the method returns the empty value. If HourType is null in that row, the caller gets null, since the comment promises an empty string rather than null only for when neither query finds a row. With the new behaviour the blank row counts as no match, the division is consulted, and the result is "PAUSE".

The second gap is on the input side. GetCompanyNr returns an empty string when it finds no user info row, and that value is a natural thing to pass on as companyNr. The fallback then filters on Division equal to an empty string. For a resource with no row of its own, that can only pick up break rows that themselves carry no division. If one of those holds "LUNCH", the method returns "LUNCH" for somebody whose division is simply unknown. Under the new condition the second query is not sent and the answer is an empty string.

The third gap sits in GetCompanyNr itself. It returns result[0].Division as soon as there is a row, so a user info row with a null Division gives null, while a missing row gives an empty string. Both mean the same thing, that the division is not known, and they should look the same. I extend the existing condition so a blank Division falls through to the return that is already there. A row with Division "100" still gives "100".

For the break lookup I prefer a small local function that runs one query and reduces its outcome to either a usable hour type or an empty string. The method already has a local Endpoint helper that both queries share, so a second local function fits how it is written. The alternative is to lengthen the two existing conditions, but then the test for a usable row appears once negated and once plain, and the two copies have to agree. There is also a trap in that version: if the fallback is skipped because the division is blank, the old result variable still holds the first query's list, and the final check has to reject it again.

I considered asking the service to leave out blank rows by means of another filter. The methods only use the "eq" operator, and whether the service compares null and empty text the same way would still have to be checked. Testing the value after it arrives needs no such assumption. The price is a limit I accept: each query still asks for one row, so if the first row in the requested order is blank, a later filled row for the same resource or division is not considered. The purpose here is to stop a blank row from passing as an answer, not to change how many rows are fetched.

I use a whitespace test rather than an empty test in all three places, because a value of only spaces is no more usable as an hour type or a division than an empty one. The values that do pass are handed on untouched. I do not trim them, since the stored form may matter to whoever compares them, and the companyNr that goes into the filter is likewise the one the caller supplied.

One judgement deserves a second look. A blank hour type on a resource's own row could in theory be meant as "no break for this person". Nothing in the method or its comments suggests that reading, and the code describes the division as the fallback when the resource yields nothing, so I treat blank as not filled in. If somebody relies on the other meaning, that needs an explicit marker in the data.

For callers the signatures stay as they are, and the container registration of the interface to this class is unaffected. Ordinary cases keep their results: a resource row with an hour type still wins without a second query, and a resource without a row still gets the division's hour type. The comments do need to follow, because several of them say that only a missing row leads to the fallback or to the empty string.

Tests should pin down the sequence of queries as well as the values. With a stubbed data source I would cover a blank resource row followed by a filled division row, blank rows from both queries giving an empty string, and an empty, null or all-spaces companyNr causing exactly one request. A filled resource row should also cause exactly one. For GetCompanyNr, a row with a null Division should give an empty string and a row with "100" should give "100".

@@ -1,9 +1,10 @@
 /*
  * Looks up a resource's break hour type and the division a resource belongs to, both through the
  * field service data source. GetBreakItem asks for at most one break row for the resource and,
- * failing that, one for a division. GetCompanyNr reads the Division field of the user info row for
- * a resource, the same field GetBreakItem's fallback filters on. Both methods return an empty
- * string when no row comes back.
+ * failing that, one for a division. A row with a blank hour type counts as no row, and without a
+ * division there is no fallback. GetCompanyNr reads the Division field of the user info row for a
+ * resource, the same field GetBreakItem's fallback filters on. Both methods return an empty string
+ * when no row comes back or the value in it is blank.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,12 +26,14 @@
         /// <summary>
         /// Returns the HourType of the single row picked, using the local Endpoint helper so both
         /// queries share the same entity, Top = 1 and selected fields and differ only in filter and
-        /// ordering.
+        /// ordering. A row with a blank HourType is not accepted as an answer, and a blank companyNr
+        /// means the division is unknown, so only the resource's own row is considered then.
         /// </summary>
         public async Task<string> GetBreakItem(int resourceID, string companyNr)
         {
-            // A row for the resource itself is looked up first; only when none exists are the
-            // division's rows used, ordered by Resource ascending so a division-wide row comes first.
+            // A row for the resource itself is looked up first; only when that gives no hour type and
+            // the division is known are the division's rows used, ordered by Resource ascending so a
+            // division-wide row comes first.
             string Endpoint(IFilter filter, string orderBy) => new EndpointBuilder("/services/calvetro.entity.rest.svc/CSAEC2SMSBreak")
             {
                 Top = 1,
@@ -46,30 +49,39 @@
                 OrderBy = orderBy,
                 
             }.Build();
-            // With Top = 1 and an equality filter on Resource, the ordering here only chooses
-            // among rows for that same resource.
-            var result = await _fieldServiceDataSource.GetListAsync<ZALREZOSVBreakItem>(Endpoint(new IntegerFilter("", "eq", "Resource", resourceID), "Resource desc"), CancellationTokenSource.Token);
+            // Runs one query and returns the hour type it finds. A null list, an empty list and a row
+            // with a blank HourType all count as no match and give an empty string.
+            async Task<string> FindHourType(IFilter filter, string orderBy)
+            {
+                var result = await _fieldServiceDataSource.GetListAsync<ZALREZOSVBreakItem>(Endpoint(filter, orderBy), CancellationTokenSource.Token);
 
-            // A null list and an empty list both count as no match, so the division query runs in
-            // either case.
-            if (result == null || result.Count == 0)
-            {
-                result = await _fieldServiceDataSource.GetListAsync<ZALREZOSVBreakItem>(Endpoint(new StringFilter("", "eq", "Division", companyNr), "Resource asc"), CancellationTokenSource.Token);
-            }
+                if (result == null || result.Count == 0 || string.IsNullOrWhiteSpace(result[0].HourType))
+                {
+                    return "";
+                }
 
-            // The check is repeated because the fallback query can also come back null or empty.
-            if (result != null && result.Count > 0)
-            {
                 return result[0].HourType;
             }
 
-            // An empty string rather than null is what callers get when neither query finds a row.
-            return "";
+            // With Top = 1 and an equality filter on Resource, the ordering here only chooses
+            // among rows for that same resource.
+            var hourType = await FindHourType(new IntegerFilter("", "eq", "Resource", resourceID), "Resource desc");
+
+            // GetCompanyNr gives an empty string when the division is unknown. Filtering on that
+            // would pick up break rows that have no division, which say nothing about this resource.
+            if (hourType.Length == 0 && !string.IsNullOrWhiteSpace(companyNr))
+            {
+                hourType = await FindHourType(new StringFilter("", "eq", "Division", companyNr), "Resource asc");
+            }
+
+            // An empty string rather than null is what callers get when no hour type is found.
+            return hourType;
         }
 
         /// <summary>
         /// Fetches one user info row matching ResID and returns its Division, or an empty string
-        /// when there is none.
+        /// when there is no such row or its Division is blank, so an unknown division always looks
+        /// the same to callers.
         /// </summary>
         public async Task<string> GetCompanyNr(int resourceID)
         {
@@ -87,7 +99,8 @@
             }.Build();
             var result = await _fieldServiceDataSource.GetListAsync<ZALREZOSVUserInfo>(endpoint, CancellationTokenSource.Token);
 
-            if (result != null && result.Count > 0)
+            // A user info row can exist without a division; that is the same as having no row.
+            if (result != null && result.Count > 0 && !string.IsNullOrWhiteSpace(result[0].Division))
             {
                 return result[0].Division;
             }
